Loading a swap message that lacks one of its five sub-messages hides the gap. Every field still receives a new object, so a caller cannot tell a missing lowest-value block from one that was sent, and writing the message out again adds an entry the sender never supplied. Please let a caller choose, per object, to have missing sub-messages come back as null, so that a partial message can be recognised and passed on with the same gaps. This must be off by default: code that relies on all five fields being filled after a load has to keep working unchanged.

After the number check, Load handles its five fields in the same manner. It assigns a new object, then calls that object's Load with whatever GetMsgVal returns for the key: 4599, 4658, 4662, 4675 and 4700. Nothing looks at the returned value first, so the field is non-null at the end whether or not the incoming message had anything under that key.

ToMsg works from the opposite idea. Its comment says that a null field produces no entry, and the first block does exactly that for 4599. The class can therefore express a message with gaps on the way out, but it cannot take one in. Information that the outgoing side would respect is lost on the incoming side, and the caller gets no signal about it.

The lowest-value block shows this best. The class summary says that the message supports both a forward-start rate-lock option and a lookback option, and a lowest value is probably of interest only to the second. Take an incoming message with sub-messages under 4599, 4658, 4675 and 4700 and nothing under 4662. With the present lines mIrLowest becomes a new M_IrLowest whose Load receives null, presumably leaving it at its initial state. The field is not null, so ToMsg goes on to write an entry under 4662. Four entries come in and five go out.

The simplest cure would be to set the field to null always when its key is missing. I reject that as the default. Any caller that today reads a member of mIrLowest straight after Load is safe because the object always exists, and such a caller would start to fail with a null reference. Since the fields are public, I have to assume that this happens somewhere. The new behaviour has to be something a caller asks for.

For the switch I choose a boolean property, KeepAbsent, backed by a private field that starts as false. A constructor argument would work too, but message objects are often created through a parameterless constructor, and a property can be set on such an object afterwards without any change to how it is built. An additional parameter on Load does not fit, because Load is an override and its signature belongs to CMsgBase. The one obligation on the caller is to set the property before loading, and its comment says so.

Inside Load, each key is read into a local first. The field is then set to null, and the object is created and loaded only if the local is not null or KeepAbsent is false. Setting the field to null first matters when one object is reused. If a first message carried 4662 and a second one does not, the block from the first must not survive the second load. With the switch on, the field ends up null and not stale. With the switch off, it is replaced by a new object, as it is now.

With the same four-entry message and KeepAbsent set to true, the local for 4662 is null, the condition is false and mIrLowest stays null. The other four fields are created and loaded as before. ToMsg then leaves 4662 out, so four entries come in and four go out. With KeepAbsent left at false the condition is true for every key, each object is created and receives the same value as today, and the fifth entry still appears. The keys and the order in which they are read do not move, so the message format is unaffected.

I apply the switch to all five sub-messages and not just to the lowest-value block. An option that preserves one gap but fills the other four would be hard to explain, and a caller who forwards a message needs all of them treated alike. I also write the five blocks out instead of adding a generic helper. A helper would need a constraint on a common base type for the sub-message classes, which probably holds but would be a new assumption, whereas the explicit blocks match the if blocks in ToMsg.

There are limits. The option rests on GetMsgVal returning null for a missing key. That is probably so, given that Load itself tolerates a null message, but it still has to be checked in CMsg; if it returned an empty message, the option would have no effect. A sub-message that is present but has gaps of its own is loaded by its own class, and this switch does not reach into it. Passing a null message to Load still returns before anything is touched, whichever way the switch is set. ToString will also meet null fields more often, which should be fine because the fields have no initialisers and are null on a new object already.

A test should pin down both settings with a message that has no 4662 entry: by default mIrLowest is not null and the output has the entry, and with KeepAbsent it is null and the output lacks it. A second test should load a complete message and then the partial one into the same object with the switch on, and expect null. A third should load a complete message with the switch on and expect all five fields filled. The comment at the top of the file, the class summary and the remark in ToMsg should mention the option too, since the statement that Load gives each field a new object is otherwise only true by default.

@@ -1,6 +1,7 @@
 /*
  * Exchanges five sub-messages, including a lowest-value block, with a CMsg identified by its
  * message number. After the number check, Load gives each field a new object read from its key.
+ * With KeepAbsent set, a field whose key is missing from the message is set to null instead.
  * ToMsg emits the non-null fields under the same keys, and ToString dumps them through the
  * CMsgBase helpers.
  */
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Message - It supports the forward-start rate-lock option, lookback option.
+	/// A sub-message that is missing on Load still gets an object, unless KeepAbsent is set.
 	/// </summary>
 	public class M_IrSwapLowFlterHwMc : CMsgBase
 	{
@@ -19,11 +21,25 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrVanillaB mIrVanillaB;
 		
+		// Off by default: callers may count on every field being set after Load.
+		private bool m_bKeepAbsent = false;
+		
 		public M_IrSwapLowFlterHwMc()
 		{
 			// This number is used both to check incoming messages and to label outgoing ones.
 			m_iMsgNum = 3932;
 			m_sMsgName = "M_IrSwapLowFlterHwMc";
+		}
+		
+		/// <summary>
+		/// When true, Load sets a field to null if the message has nothing under its key, so that
+		/// ToMsg leaves the key out again. When false (the default), Load creates every object.
+		/// Set it before calling Load.
+		/// </summary>
+		public bool KeepAbsent
+		{
+			get { return m_bKeepAbsent; }
+			set { m_bKeepAbsent = value; }
 		}
 		
 		public override void Load(CMsg p_pMsg)
@@ -33,25 +49,52 @@
 			
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			// Each field is reset first, so a reused object keeps nothing from an earlier message.
+			CMsg pPart = p_pMsg.GetMsgVal(4599);
+			mIrEffSensMcParam = null;
+			if (pPart != null || !m_bKeepAbsent)
+			{
+				mIrEffSensMcParam = new M_IrEffSensMcParam();
+				mIrEffSensMcParam.Load(pPart);
+			}
+			pPart = p_pMsg.GetMsgVal(4658);
+			mIrHwMcParam = null;
+			if (pPart != null || !m_bKeepAbsent)
+			{
+				mIrHwMcParam = new M_IrHwMcParam();
+				mIrHwMcParam.Load(pPart);
+			}
 			// The key read here must match the one ToMsg writes for this field, or the value lands
 			// elsewhere after a round trip.
-			mIrLowest = new M_IrLowest();
-			mIrLowest.Load(p_pMsg.GetMsgVal(4662));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			pPart = p_pMsg.GetMsgVal(4662);
+			mIrLowest = null;
+			if (pPart != null || !m_bKeepAbsent)
+			{
+				mIrLowest = new M_IrLowest();
+				mIrLowest.Load(pPart);
+			}
+			pPart = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = null;
+			if (pPart != null || !m_bKeepAbsent)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pPart);
+			}
+			pPart = p_pMsg.GetMsgVal(4700);
+			mIrVanillaB = null;
+			if (pPart != null || !m_bKeepAbsent)
+			{
+				mIrVanillaB = new M_IrVanillaB();
+				mIrVanillaB.Load(pPart);
+			}
 		}
 		
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
-			// A null field produces no entry in the message.
+			// A null field produces no entry in the message. With KeepAbsent set, this carries the
+			// gaps of a loaded message over to the outgoing one.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
